The three reset operations (received data, sent SMS, received SMS) each carry their own full copy of the same exchange with the device: taking the lock, building the command, writing, reading and checking the reply. Only the command and its expected Ack differ. A later correction to the locking or the reply check has to be made three times, and a missed copy would go unnoticed. The exchange should exist once, with each operation stating only what is specific to it. Public signatures, results, error texts and locking behaviour must stay exactly as they are.

ResetReceivedData, ResetSentSms and ResetReceivedSms do the same thing line for line. Each waits on _semaphore, builds an FMBX command with an empty byte array, writes it through Link, reads the reply with AdvancedReadInternal using the ProtocolId and RequestId of the command it sent, checks the reply, and releases the semaphore in a finally block. Going through the three bodies side by side, I find two real differences: the CommandId being sent and the Ack CommandId being compared. Everything else is repetition, apart from the name of the token parameter and how many comments each copy has.

The repetition matters because of what is repeated. The semaphore has to be held until the reply has been read, and it has to be released whatever happens. Those two rules are explained by comments only in ResetReceivedData; the two SMS methods follow them silently, and ResetReceivedSms points back at ResetReceivedData with a remark that it is the same exchange. A comment like that is a sign that the code wants to be shared. If someone adjusts the reply check or the locking in one method, nothing makes the other two follow, and the code compiles just as well when they drift apart.

So I want one private method that runs the whole exchange and takes the two values that vary. I call it SendResetInternal, in line with the Internal suffix on AdvancedReadInternal, and it accepts the reset id, the Ack id and the token. Each public method then becomes a single awaited call naming its pair. The pairing of command and Ack is the only thing a reader needs to verify per operation, and it ends up on one line instead of being spread over a creation call and a lambda several lines later.

I considered sharing only the semaphore handling, with a helper that takes a delegate and runs it under the lock. That would leave the command creation, the write, the read and the Ack check in three copies, which is most of the duplication, and it would add a closure to every method. Another option is to derive the Ack from the command id, by name or by offset. I reject that: nothing here says the values are related in that way, and a wrong guess would turn a good reply into a failure. Passing both ids explicitly keeps the pairing visible and assumes nothing.

The helper's signature uses CommandId as a parameter type. The present lines use it only through its members, passing them to CreateCommand and comparing them with response.CommandId, which fits an enum. It is probably one, but its declaration is worth a look before this goes in, since the signature depends on it.

The semaphore is the point to be most careful about. It must be taken in exactly one layer. If a public method kept its own WaitAsync while the helper also waited, a semaphore with a single slot would block on itself forever. So the wait, the try and the finally all move into the helper together, and the public methods no longer touch _semaphore at all. The wait stays outside the try, as today, so a wait that fails never leads to a release that was not earned.

I also leave alone some things I notice on the way. WaitAsync is called without the token, so a caller queued behind another exchange cannot cancel until its turn comes. The command result is read through Value with no check of its own. Either could be discussed separately, but changing them here would alter what callers observe, and this work is meant to change nothing but structure. The texts "Invalid command" and "Invalid response. Expected Ack" stay word for word.

Take ResetSentSms with a valid reply whose id is ResetSentSmsAck. Today the Ensure condition is true and the result is a success; afterwards the helper receives CommandId.ResetSentSmsAck as ackId, compares the same two values and succeeds as well. Now take the same call with a valid reply carrying ResetReceivedSmsAck. Today the comparison is false and the Result fails with "Invalid response. Expected Ack"; the helper gives the same failure with the same text. A reply with IsValid false fails in both versions whatever its id.

On the caller side, the public methods keep their names, their Task<Result> return type and their parameter names, including cancellationToken on the first and token on the other two, so named arguments still bind. SerialPortManager and BlueToothManager derive from this class and inherit the three operations without needing any change. The comment at the top of the source says that each public method takes the semaphore itself; that stops being true, so it has to describe the new split.

A test should pin the pairing, because a swapped id is the one mistake this shape invites. For each of the three operations, with a fake Link, I would check that the command written carries the right id, that the matching Ack succeeds, and that another operation's Ack fails with the expected text. One more case should make the write or the read throw and then run a second reset, to show that the semaphore was released.

@@ -1,7 +1,8 @@
 /*
- * Sends the three reset commands to the device, each as one write-then-read exchange. Each public
- * method takes the shared _semaphore so only one exchange runs at a time. It builds an FMBX
- * command with an empty payload, writes it through Link, then reads the reply with
+ * Sends the three reset commands to the device, each as one write-then-read exchange. The public
+ * methods only name the command and its Ack; SendResetInternal runs the exchange. It takes the
+ * shared _semaphore so only one exchange runs at a time, builds an FMBX command with an empty
+ * payload, writes it through Link, then reads the reply with
  * AdvancedReadInternal using the ids of the command just sent. The reply must be valid and carry
  * the matching Ack command id, otherwise the Result fails with "Invalid response. Expected Ack".
  */
@@ -29,17 +30,42 @@
         /// </summary>
         public async Task<Result> ResetReceivedData(CancellationToken cancellationToken)
         {
+            return await SendResetInternal(CommandId.ResetReceivedData, CommandId.ResetReceivedDataAck, cancellationToken);
+        }
+
+        /// <summary>
+        /// reset sent sms
+        /// </summary>
+        public async Task<Result> ResetSentSms(CancellationToken token)
+        {
+            return await SendResetInternal(CommandId.ResetSentSms, CommandId.ResetSentSmsAck, token);
+        }
+        /// <summary>
+        /// reset received sms
+        /// </summary>
+        public async Task<Result> ResetReceivedSms(CancellationToken token)
+        {
+            return await SendResetInternal(CommandId.ResetReceivedSms, CommandId.ResetReceivedSmsAck, token);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// send one reset command and expect the given ack
+        /// </summary>
+        private async Task<Result> SendResetInternal(CommandId resetId, CommandId ackId, CancellationToken token)
+        {
             // Held until the reply has been read, so another caller cannot write in between and
             // pick up this reply.
             await _semaphore.WaitAsync();
             try
             {
-                var command = CommandFactory.CreateCommand(ProtocolId.FMBX, CommandId.ResetReceivedData, new byte[0]).ToResult("Invalid command");
+                var command = CommandFactory.CreateCommand(ProtocolId.FMBX, resetId, new byte[0]).ToResult("Invalid command");
                 // The read runs only if the write succeeded; Ensure then turns an invalid reply or
                 // a wrong command id into a failed Result.
-                return await Link.WriteAsync(command.Value, cancellationToken)
-                   .OnSuccess(() => this.AdvancedReadInternal(command.Value.ProtocolId, command.Value.RequestId, cancellationToken))
-                   .Ensure(response => response.IsValid && response.CommandId == CommandId.ResetReceivedDataAck, "Invalid response. Expected Ack");
+                return await Link.WriteAsync(command.Value, token)
+                   .OnSuccess(() => this.AdvancedReadInternal(command.Value.ProtocolId, command.Value.RequestId, token))
+                   .Ensure(response => response.IsValid && response.CommandId == ackId, "Invalid response. Expected Ack");
             }
             finally
             {
@@ -49,46 +75,6 @@
             }
         }
 
-        /// <summary>
-        /// reset sent sms
-        /// </summary>
-        public async Task<Result> ResetSentSms(CancellationToken token)
-        {
-            await _semaphore.WaitAsync();
-            try
-            {
-                var command = CommandFactory.CreateCommand(ProtocolId.FMBX, CommandId.ResetSentSms, new byte[0]).ToResult("Invalid command");
-                return await Link.WriteAsync(command.Value, token)
-                   .OnSuccess(() => this.AdvancedReadInternal(command.Value.ProtocolId, command.Value.RequestId, token))
-                   .Ensure(response => response.IsValid && response.CommandId == CommandId.ResetSentSmsAck, "Invalid response. Expected Ack");
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-        /// <summary>
-        /// reset received sms
-        /// </summary>
-        public async Task<Result> ResetReceivedSms(CancellationToken token)
-        {
-            await _semaphore.WaitAsync();
-            try
-            {
-                var command = CommandFactory.CreateCommand(ProtocolId.FMBX, CommandId.ResetReceivedSms, new byte[0]).ToResult("Invalid command");
-                // Same exchange as ResetReceivedData, but checked against ResetReceivedSmsAck.
-                return await Link.WriteAsync(command.Value, token)
-                   .OnSuccess(() => this.AdvancedReadInternal(command.Value.ProtocolId, command.Value.RequestId, token))
-                   .Ensure(response => response.IsValid && response.CommandId == CommandId.ResetReceivedSmsAck, "Invalid response. Expected Ack");
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-        #endregion
-
-        #region Private methods
         /// <summary>
         /// advanced read
         /// </summary>
